On the bill status page, Search ignores what is typed: whatever is in the status and description boxes, the grid shows every row. Search should list only the rows with the typed status number and containing the typed description, regardless of case. Empty boxes, or a row open for editing, should still give the full list. A status that is not a valid number should be refused with an error. Each search should say how many rows it found. After a save, the grid should keep the last search but always include the row just saved, so users don't lose their place.

The search handler passes the two boxes to PreventSqlInjection and then calls Bind2DataGrid, which takes whatever BillStatusMasGet returns and binds it whole. The typed values never reach the list. The existing comment says so openly: they go only into the check. The button is therefore really a "show all" button sitting beside two boxes that look like search fields.

An example makes the gap plain. Suppose the table holds 1 Pending, 2 Paid and 3 Part paid. Typing "paid" in the description box and pressing Search gives all three rows today. I want that to give rows 2 and 3. Typing 2 in the status box should give row 2 alone, and both boxes together should have to match.

The first question is where to filter. BillStatusMasGet is called without arguments, and I only want to touch this page, so the narrowing has to happen after the data arrives. I could filter the data source, but this page does nothing with that result except hand it to DataSource, so neither its type nor its column names are settled here. Guessing at a DataTable and a column name would tie the page to something I would first have to check.

What the page does rely on is the grid itself: the edit command reads the status from cell 1 and the description from cell 2. So I bind as before and then walk dgItems.Items, setting Visible on each DataGridItem. The filter looks at exactly the text an edit would load, and the order of the list is left alone. The visibility of the items travels with the grid's view state, so a hidden row should stay hidden on the next postback, and the row an edit command reports is still the right one.

This choice has two costs. Every row is still fetched, which is what happens today and should be fine for a table of status codes. And if the markup styles alternating rows, hiding some of them can leave two neighbours with the same colour. I also need to check that the markup does not page the grid, because the filter would then see only the current page; probably it does not.

Matching differs between the two boxes. The status is an integer everywhere it is saved, through Convert.ToInt32, so I compare numbers: "2" and " 02 " both find status 2, and neither finds 12 or 20. The description is free text, so I use a contains test with StringComparison.CurrentCultureIgnoreCase. An empty description passes IndexOf at position 0, which means an empty box needs no special branch.

A status such as "1A" cannot match any row. Showing an empty grid for it would be misleading, and showing everything would hide the mistake. ReadCriteria uses Int32.TryParse and returns false before storing anything, so the handler shows an error and the grid and the earlier criteria both stay as they were. A number too large for an Int32 takes the same path, and for that reason the message asks for a valid bill status number instead of complaining about letters.

There is a trap around editing. After an edit command the boxes hold the row being changed and the button caption is "Update". If Search then treated those values as criteria, it would collapse the grid to that one row, or to nothing once the user has started retyping the description. In that state I leave both criteria empty, so Search returns the whole list exactly as it does now. The caption already decides between insert and update, so reading it here adds no new notion of mode.

Then there is the save path. It clears the form and calls the same Bind2DataGrid. If the filter read the boxes at bind time, they would already be blank and the grid would jump back to the full list. Someone who searched "paid", corrected row 3 and saved would have to search again. So the criteria in force live in ViewState, as StatusFilter and DescFilter, and describe what the grid shows rather than what the boxes currently say.

Remembering the criteria creates one awkward case of its own. If row 3 is renamed from "Part paid" to "Partial" under the search "paid", a strict filter would make it vanish right after "Updated successfully.", and a newly inserted status could be missing in the same way. SaveRecord and UpdateRecord therefore note the code in savedStatus when the business call returns true, and IsListed lets that code through before it looks at the criteria. In the example the grid shows 2 Paid and 3 Partial. The field lives for one request only, so the next search is strict again.

Nothing is noted when a save fails, so the grid simply comes back under the last search. Moving the conversion into a local variable does not change how a bad code behaves on save either: Convert.ToInt32 still throws before the insert or update is called. When no search has been made, both criteria are empty and a save lists everything, as it does at present.

Since a narrowed grid can be empty, the user needs to be told that this is an answer and not a failure. Bind2DataGrid now returns the number of rows it lists, and the search handler writes it to lblMessage: "2 bill status row(s) found." for the "paid" example, or "No bill status found." when nothing matches. This also replaces a leftover save message that a search would otherwise leave standing. The count is kept from the result of IsListed and not read back from item.Visible, because that getter also answers false when a parent control is hidden.

The mapping of "&nbsp;" back to an empty string was written out twice in the edit command. The filter needs the same mapping, or a search for "nbsp" would find rows without a description, so it moves into CellText and both places use it. Clearing the form deliberately leaves the criteria alone: Cancel does not rebind, so the grid still shows the last search and the stored values should keep agreeing with it. To get the full list back, the user presses Search with empty boxes.

Tests should pin down the three-row example for each box alone and for both together, with "PAID" giving the same rows as "paid". They should also cover empty boxes giving all rows, "1A" leaving the grid and criteria untouched, Search during an edit giving all rows, and a description renamed out of the current search still being listed after the save but gone on the next identical search.

@@ -1,7 +1,9 @@
 /*
  * Maintains bill status rows, each an integer status code with a description, through a form and a
- * DataGrid. The grid is bound only after Search or a save, and both bind the full list from
- * BillStatusMasGet, which takes no filter. A row's edit command copies that row into the form,
+ * DataGrid. The grid is bound only after Search or a save. BillStatusMasGet takes no filter, so
+ * the full list is bound and the rows that do not match the last search are then hidden. The
+ * criteria are kept in ViewState, so a save lists the same search again, together with the row
+ * just saved. A row's edit command copies that row into the form,
  * locks the code box and sets the button caption to Update. The caption then picks insert or
  * update, and ClearForm returns the form to Save mode.
  */
@@ -39,6 +41,27 @@
 		Security sec = new Security();
 		MasterBZ bz = new MasterBZ();
 
+		// Code of the row written in this request; it is listed whatever was searched for.
+		int? savedStatus = null;
+
+		/// <summary>
+		/// Status code of the last search, or null when any code is listed.
+		/// </summary>
+		private int? StatusFilter
+		{
+			get { return (int?)ViewState["StatusFilter"]; }
+			set { ViewState["StatusFilter"] = value; }
+		}
+
+		/// <summary>
+		/// Description text of the last search, or an empty string when any description is listed.
+		/// </summary>
+		private string DescFilter
+		{
+			get { return ViewState["DescFilter"] == null ? "" : (string)ViewState["DescFilter"]; }
+			set { ViewState["DescFilter"] = value; }
+		}
+
 		/// <summary>
 		/// Only hides the error label. The grid stays empty on first load, and lblMessage keeps
 		/// whatever it last showed.
@@ -74,8 +97,10 @@
 		{
 			// The status code must parse as an Int32: "12" becomes 12, while an empty box or "1A"
 			// throws FormatException, which btnSave_Click catches and shows.
-			if(bz.BillStatusMasIns(Convert.ToInt32(txtBillStatus.Text), txtBillStatusDesc.Text))
-			{
+			int status = Convert.ToInt32(txtBillStatus.Text);
+			if(bz.BillStatusMasIns(status, txtBillStatusDesc.Text))
+			{
+				savedStatus = status;
 				lblMessage.Text = "Saved successfully.";
 			}
 			else
@@ -88,8 +113,10 @@
 
 			// Parses the code the same way as SaveRecord. The box is locked after a grid edit, so
 			// the code stays the one loaded from the row.
-			if(bz.BillStatusMasUpt(Convert.ToInt32(txtBillStatus.Text), txtBillStatusDesc.Text))
-			{
+			int status = Convert.ToInt32(txtBillStatus.Text);
+			if(bz.BillStatusMasUpt(status, txtBillStatusDesc.Text))
+			{
+				savedStatus = status;
 				lblMessage.Text = "Updated successfully.";
 			}
 			else
@@ -121,7 +148,8 @@
 					}
 
 					// Runs after either branch, unlocking the code box and resetting the caption,
-					// then rebinds so the grid shows the change.
+					// then rebinds under the last search. A row that was saved is always listed, so
+					// the grid shows the change even if the row does not match that search.
 					ClearForm();
 					Bind2DataGrid();
 
@@ -141,10 +169,19 @@
 
 		protected void btnSearch_Click(object sender, EventArgs e)
 		{
-			// The typed values go only into the check; they are not used to filter the list.
+			// The typed values become the criteria for the list; empty boxes list everything.
 			if(sec.PreventSqlInjection(txtBillStatus.Text+txtBillStatusDesc.Text))
 			{
-				Bind2DataGrid();
+				if(ReadCriteria())
+				{
+					int listed = Bind2DataGrid();
+					lblMessage.Text = listed == 0 ? "No bill status found." : listed + " bill status row(s) found.";
+				}
+				else
+				{
+					ErrorLabel1.Visible = true;
+					ErrorLabel1.ErrorText = "Enter a valid bill status number";
+				}
 			}
 			else
 			{
@@ -154,18 +191,61 @@
 			 
 		}
 
-		private void Bind2DataGrid()
+		/// <summary>
+		/// Binds the full list, hides the rows outside the last search and returns the number of
+		/// rows left in view.
+		/// </summary>
+		private int Bind2DataGrid()
 		{
 			dgItems.DataSource = bz.BillStatusMasGet();
 			dgItems.DataBind();
+
+			int listed = 0;
+			foreach(DataGridItem item in dgItems.Items)
+			{
+				bool show = IsListed(item);
+				item.Visible = show;
+				if(show)
+				{
+					listed++;
+				}
+			}
+			return listed;
+		}
+
+		/// <summary>
+		/// The status must equal the one searched for, and the description must contain the text
+		/// searched for in any case. The row just saved passes without either test.
+		/// </summary>
+		private bool IsListed(DataGridItem item)
+		{
+			int status;
+			bool hasStatus = Int32.TryParse(CellText(item.Cells[1]), out status);
+
+			if(savedStatus.HasValue && hasStatus && status == savedStatus.Value)
+			{
+				return true;
+			}
+			if(StatusFilter.HasValue && (!hasStatus || status != StatusFilter.Value))
+			{
+				return false;
+			}
+			return CellText(item.Cells[2]).IndexOf(DescFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// DataGrid renders empty cells as &amp;nbsp;, so that text is mapped back to an empty string.
+		/// </summary>
+		private string CellText(TableCell cell)
+		{
+			return cell.Text == "&nbsp;" ? "" : cell.Text;
 		}
 	
 		private void dgItems_EditCommand(object source, DataGridCommandEventArgs e)
 		{
-			// DataGrid renders empty cells as &nbsp;, so that text is mapped back to an empty box;
-			// columns 1 and 2 must stay status and description.
-			txtBillStatus.Text = e.Item.Cells[1].Text == "&nbsp;"? "" : e.Item.Cells[1].Text;
-			txtBillStatusDesc.Text = e.Item.Cells[2].Text == "&nbsp;"? "" : e.Item.Cells[2].Text;
+			// Columns 1 and 2 must stay status and description; IsListed relies on them as well.
+			txtBillStatus.Text = CellText(e.Item.Cells[1]);
+			txtBillStatusDesc.Text = CellText(e.Item.Cells[2]);
 			txtBillStatus.Enabled = false;
 			btnSave.Text = "Update";
 		}
@@ -177,7 +257,8 @@
 		}
 		/// <summary>
 		/// Also unlocks the code box and resets the caption, so the matching two lines in
-		/// btnCancel_Click repeat this work.
+		/// btnCancel_Click repeat this work. The search criteria are kept, as they describe what
+		/// the grid shows and not what the boxes hold.
 		/// </summary>
 		private void ClearForm()
 		{
@@ -187,6 +268,37 @@
 			btnSave.Text = "Save";
 		}
 
+		/// <summary>
+		/// Takes the search criteria from the form. Returns false, and keeps the earlier criteria,
+		/// when the status box holds text that is not an Int32.
+		/// </summary>
+		private bool ReadCriteria()
+		{
+			int? status = null;
+			string desc = "";
+
+			// While a row is being edited the boxes hold that row and not something to look for,
+			// so the search then lists everything.
+			if(btnSave.Text.ToUpper() != "UPDATE")
+			{
+				string typedStatus = txtBillStatus.Text.Trim();
+				if(typedStatus != "")
+				{
+					int parsed;
+					if(!Int32.TryParse(typedStatus, out parsed))
+					{
+						return false;
+					}
+					status = parsed;
+				}
+				desc = txtBillStatusDesc.Text.Trim();
+			}
+
+			StatusFilter = status;
+			DescFilter = desc;
+			return true;
+		}
+
 		protected void dgItems_SelectedIndexChanged(object sender, EventArgs e)
 		{
 
